When an NPC carries its attack on hitboxes, the pet picks the PunctualDamage with the biggest raw damage sum. It then applies only the entries it can use (known type, positive damage), each scaled by the dealer's damage-type modifier. Because the scoring and the applying disagree, the pet can copy a weaker attack than the character really has. It can also end up with no damage when another hitbox had a perfectly good one.

Hitbox selection should rank each attack by the damage the pet would actually deal. The Damages/DamagesAI fallback should follow the same rule.

Today the hitbox path makes one pass over the PunctualDamage components in the character's children and a second pass over the winning component's entries. The selection pass scores each component with TotalOf, a plain sum of every entry's Damage. It tries Damages first and falls back to DamagesAI when that sum is zero or negative. The component with the strictly largest sum wins. The second pass picks the bag again by the same raw test and walks its entries. It skips any entry whose type index falls outside the per-type arrays or whose damage is zero or negative. Every entry it keeps is multiplied by DealerBonus before it is added to a.Damage. So the loop measures one quantity and then delivers a different one.

These two numbers can differ in three ways. A negative entry lowers the raw sum but is never applied. An entry whose type is out of range raises the raw sum but is never applied. The dealer's per-type modifier is left out of the score entirely, yet it is applied afterwards. Any of these can make the selection disagree with the damage the pet ends up with.

Here is a concrete case. Component A has Phys 25, and component B has Fire 20. The dealer's Fire modifier has a CurrentValue of 1.5, and Phys has no modifier set, so DealerBonus returns 1. Today the raw sums are 25 and 20, so A wins and the pet gets Phys 25. If the score used the scaled values instead, B would be worth 30 and the pet would get Fire 30. That is the character's stronger attack, and it is what the pet should inherit.

Negative entries go wrong in a similar way. Component A holds Phys 30 and Fire -10, for a raw sum of 20. Component B holds Phys 25. B wins on the raw sum and the pet gets 25, although applying A would have given Phys 30. There is a worse variant: a Damages list of Phys 10 and Fire -15 sums to -5. The code then moves on to DamagesAI, and if that list is empty the component is not considered at all. Its perfectly usable Phys 10 is lost.

The out-of-range case is the most damaging one. Suppose one component's Damages holds a single entry whose type index is TypeCount or higher, with a large positive value. It can win the selection outright, and then the application loop skips every entry. HasDamage is false, so CaptureHitboxDamage returns false, even when another component had real Phys damage. From there Read logs that the character has no readable weapon or hitbox damage, and the pet keeps its configured attack damage. That is wrong for the character in question.

The root cause is that the filtering and scaling rules live only in the application loop, and the scoring never runs them. The weapon path repeats those same rules in its own loop. So the rules "what counts and how it is scaled" exist twice, and a third, different rule in TotalOf decides which bag to trust.

My fix is to resolve each damage list exactly once, into an object that holds the per-type scaled amounts and their total. I'll add a small private nested class, ScaledBag. Its Add method holds the existing per-entry rule: check the index range, drop non-positive damage, multiply by DealerBonus. An AddTo method folds the bag into a CreatureAttributes. A Resolve helper builds a ScaledBag from a DamageType array and treats a null array as an empty bag, matching TotalOf's null handling. The selection loop then compares resolved totals and keeps the winning bag. The application step applies that exact bag and does not pick and walk a list again. This also removes the second TotalOf call, whose only job was to re-derive which list had won.

I also considered a smaller fix: teach TotalOf to skip out-of-range and non-positive entries and to multiply by DealerBonus. That would fix the scoring, but the filter would still exist in three places that must stay in step. The second pass would still re-decide between Damages and DamagesAI with its own test. Keeping the resolved bag ties the choice and the outcome together by construction, so I prefer it. Nesting the class inside the static class keeps it private. It can still reach TypeCount and DealerBonus without widening anything.

The Damages-to-DamagesAI fallback keeps its meaning but follows the new rule. Damages is used when it resolves to something positive, otherwise DamagesAI is used. A component whose two lists both resolve to nothing is skipped. A strict greater-than comparison against the best bag so far means the first component still wins a tie. When nothing deals damage, best stays null and the method returns false as before. Knockback still comes from the winning component. The comment about overwriting a weapon's leftover impact remains true, since that assignment follows the application step unchanged.

The weapon path will use the same ScaledBag to collect its entries, but its observable behaviour stays the same. It still returns false early when there is no weapon or the damage list is empty. It still writes w.Impact, and it still returns a.HasDamage. So a weapon whose entries are all filtered out still falls through to the hitbox search with its impact already written, exactly as its comment says. Summing into the bag and then adding to a.Damage gives the same values as adding each entry straight into a.Damage, because the attributes object is freshly built in Read. AddTo only touches slots that hold a nonzero amount. So if a.Damage were ever shorter than TypeCount, it would fail on the same slot the old loop would have hit, and no earlier.

The scoring counts DealerBonus in the total, but DealerBonus never returns anything below 0.01 for a positive entry. A kept entry therefore always adds a positive amount, and a positive Total always means at least one nonzero slot. IsEmpty, defined as Total <= 0, therefore matches "nothing to apply". After AddTo, HasDamage should be true whenever the bag was not empty, so the hitbox path's return value keeps its meaning. The enum-order comment moves into Add alongside the check it explains, so it stays accurate. The class summary and the hitbox method summary need rewording, because they currently describe ranking by plain total. The short-circuit comment in Read stays true as written.

Null elements inside a damage array are handled as before. Neither the old code nor the new code checks for them. If DamageType is a reference type, a null element still throws inside the try in From and ends in the config-stat fallback. I won't add a guard, because it might not compile if DamageType is a struct, and it falls outside this task. Callers see no API change. From, Describe and the log texts keep their signatures and wording. The only difference is that some NPCs now yield a different, stronger, or newly non-empty damage bag.

Tests should pin down these cases: the Fire-modifier case above, where B (Fire 30) must beat A (Phys 25); the Phys 30 and Fire -10 component beating Phys 25; a Damages list that sums negative but resolves to Phys 10, which must be used instead of an empty DamagesAI; and a component with only an out-of-range type and a huge value, which must lose to a small Phys hitbox instead of making capture report no damage. Further tests should cover a tie between two equal components, where the first one must win, and knockback, which must come from the winner. A weapon-only regression check should confirm that the captured damage and impact are unchanged.

@@ -16,8 +16,10 @@
 ///
 /// Damage comes from the current weapon's damage list. If no weapon yields damage
 /// (an NPC whose attack lives on a hitbox), the strongest PunctualDamage found on the
-/// character is used instead. When neither source has damage, the pet keeps its
-/// configured attack damage.
+/// character is used instead. "Strongest" is measured by the damage the pet would
+/// actually deal: only in-range, positive entries count, each scaled by the dealer's
+/// damage-type modifier, so the chosen bag is the one with the largest effective output.
+/// When neither source has damage, the pet keeps its configured attack damage.
 /// </summary>
 public static class AttributeCapture
 {
@@ -101,15 +103,12 @@
         Weapon w = src.CurrentWeapon;
         if (w == null || w.Damage == null || w.Damage.Count == 0) return false;
 
+        // Weapon entries go through the same resolution as hitbox entries, so both sources
+        // filter and scale identically.
+        var bag = new ScaledBag();
         foreach (DamageType d in w.Damage.List)
-        {
-            // The damage-type enum value indexes straight into the per-type arrays, so its order
-            // must match TypeNames; values outside 0 to 8 are skipped.
-            int idx = (int)d.Type;
-            if (idx < 0 || idx >= TypeCount) continue;
-            if (d.Damage <= 0f) continue;
-            a.Damage[idx] += d.Damage * DealerBonus(s, idx);
-        }
+            bag.Add(d, s);
+        bag.AddTo(a);
         // The pet mirrors the weapon's impact for its own hits.
         a.Impact = w.Impact;
         // Returns HasDamage rather than true, so a weapon whose entries are all zero or out of
@@ -120,40 +119,38 @@
 
     /// <summary>
     /// Hitbox-side damage for NPCs that author their attack on the character
-    /// rather than on a weapon. The PunctualDamage with the largest total —
-    /// damages, falling back to damagesAI — becomes the pet's bag, scaled by the
-    /// dealer's damage-type modifier. Its knockback becomes the pet's impact.
+    /// rather than on a weapon. Each PunctualDamage is resolved the way the pet
+    /// would deal it — damages, falling back to damagesAI when damages resolves
+    /// to nothing — and the one with the largest effective total becomes the
+    /// pet's bag. Its knockback becomes the pet's impact.
     /// </summary>
     private static bool CaptureHitboxDamage(Character src, CreatureAttributes a)
     {
+        CharacterStats s = src.Stats;
         PunctualDamage best = null;
-        float bestTotal = 0f;
+        ScaledBag bestBag = null;
         foreach (PunctualDamage pd in src.GetComponentsInChildren<PunctualDamage>(true))
         {
-            float total = TotalOf(pd.Damages);
-            if (total <= 0f) total = TotalOf(pd.DamagesAI);
-            // Strict greater-than keeps the first PunctualDamage on a tie, and a component whose
-            // totals are both zero or negative is never chosen, so best stays null when nothing
-            // deals damage.
-            if (total > bestTotal)
+            // Scoring uses the resolved bag rather than the raw sum, so negative entries,
+            // out-of-range types and the dealer's modifiers weigh in exactly as they will
+            // when the bag is applied.
+            ScaledBag bag = Resolve(pd.Damages, s);
+            if (bag.IsEmpty) bag = Resolve(pd.DamagesAI, s);
+            // Strict greater-than keeps the first PunctualDamage on a tie, and a component
+            // whose bags both resolve to nothing is never chosen, so best stays null when
+            // nothing deals damage.
+            if (bag.IsEmpty) continue;
+            if (bestBag == null || bag.Total > bestBag.Total)
             {
-                bestTotal = total;
+                bestBag = bag;
                 best = pd;
             }
         }
         if (best == null) return false;
 
-        // Picks the same bag the selection loop scored: Damages when its total is positive,
-        // otherwise DamagesAI, so the winning total and the applied bag always match.
-        DamageType[] bag = TotalOf(best.Damages) > 0f ? best.Damages : best.DamagesAI;
-        CharacterStats s = src.Stats;
-        foreach (DamageType d in bag)
-        {
-            int idx = (int)d.Type;
-            if (idx < 0 || idx >= TypeCount) continue;
-            if (d.Damage <= 0f) continue;
-            a.Damage[idx] += d.Damage * DealerBonus(s, idx);
-        }
+        // The winning bag is applied exactly as it was scored, so the selected total and the
+        // damage the pet receives always match.
+        bestBag.AddTo(a);
         // Overwrites any impact left by a weapon that produced no damage, so the pet's impact
         // always comes from the source whose damage it took.
         a.Impact = best.Knockback;
@@ -181,13 +178,50 @@
 
     private static float BaseOf(Stat s) => s != null ? s.BaseValue : 0f;
 
-    private static float TotalOf(DamageType[] damages)
-    {
-        if (damages == null) return 0f;
-        float total = 0f;
+    /// <summary>
+    /// Resolves a PunctualDamage list into the damage the pet would deal from it; a null
+    /// list resolves to an empty bag.
+    /// </summary>
+    private static ScaledBag Resolve(DamageType[] damages, CharacterStats s)
+    {
+        var bag = new ScaledBag();
+        if (damages == null) return bag;
         foreach (DamageType d in damages)
-            total += d.Damage;
-        return total;
+            bag.Add(d, s);
+        return bag;
+    }
+
+    /// <summary>
+    /// A damage list resolved the way the pet deals it: only entries whose type indexes the
+    /// per-type arrays and whose damage is positive, each scaled by the dealer's
+    /// damage-type modifier. <see cref="Total"/> is the sum of what it holds.
+    /// </summary>
+    private sealed class ScaledBag
+    {
+        public readonly float[] Damage = new float[TypeCount];
+        public float Total;
+
+        // Every kept entry adds a positive amount (DealerBonus never drops below 0.01), so a
+        // non-positive total means there is nothing to apply.
+        public bool IsEmpty => Total <= 0f;
+
+        public void Add(DamageType d, CharacterStats s)
+        {
+            // The damage-type enum value indexes straight into the per-type arrays, so its order
+            // must match TypeNames; values outside 0 to 8 are skipped.
+            int idx = (int)d.Type;
+            if (idx < 0 || idx >= TypeCount) return;
+            if (d.Damage <= 0f) return;
+            float v = d.Damage * DealerBonus(s, idx);
+            Damage[idx] += v;
+            Total += v;
+        }
+
+        public void AddTo(CreatureAttributes a)
+        {
+            for (int i = 0; i < TypeCount; i++)
+                if (Damage[i] != 0f) a.Damage[i] += Damage[i];
+        }
     }
 
     /// <summary>Compact one-line summary of a captured bag, for the log.</summary>
